When a drag on the scroll loop area ends, the offset stays wherever the finger lifted, so a looping list or dial comes to rest halfway between two items, and listeners hear nothing about the release. Let a view ask, separately for each axis, for a number of evenly spaced stops per loop. On release the offset should settle on a stop, be reported once through the existing callback with the drag already over, and serve as the base for the next drag. How far a drag must go to reach the next stop should be adjustable. Views that ask for nothing must behave as they do today.

The release handler is where the gap shows. `OnTouchUp` calls `GetNormalizedOffset`, copies the two components into `currentPositionX` and `currentPositionY`, and then does nothing with them. The only lasting effect is inside the call, which stores the sum of `lastOffset` and the drag's contribution in `currentOffset`. So a release settles the stored offset exactly where the finger left it and tells nobody.

For a free-running background that is fine. For anything made of discrete items that loops, such as a picker or a carousel, it is awkward: the content stops between two items, and the view has to round the offset itself. It would also have to write the rounded value back, because the next drag starts from the offset left behind. `DragView` already assigns both `lastOffset` and `currentOffset` from outside, so that route exists, but every view would have to repeat the arithmetic and find its own signal for the release.

I think the area itself is the right owner. It knows the base of the drag, the released offset and the moment the touch ends, and it holds the callback that carries offsets out. The natural unit is also here: one loop is an offset of 1, so a number of stops per loop translates directly into multiples of one over that number, without the area having to know anything about item sizes in pixels.

The settings follow the way `scrollX` and `scrollY` work: plain public fields, one per axis, that a view can assign after creating the area. `snapStepsX` and `snapStepsY` start at 0, which means no snapping, and negative values count as off too because the test is for greater than zero. I leave `Create` alone, since `DragView` calls it and sets the scroll flags on the returned object afterwards; a view that wants stops can do the same.

A simple rounding to the nearest stop would be the smallest solution, but it makes short swipes feel dead when there are few stops, because the finger has to cover half a gap before anything moves. So I include `snapThreshold`, the part of a gap that must be crossed before the release goes on to the next stop. Its default of 0.5 gives the nearest stop, apart from exact ties, which go in the direction of the drag. A lower value lets a shorter drag advance.

The direction comes from comparing the released offset with `lastOffset`, which is the base of the drag. That is the net movement, so a drag that goes far and returns almost to its start is judged by where it ends. For a forward drag I take the floor of the scaled offset plus one minus the threshold; for a backward drag the mirrored ceiling. With no net movement neither branch applies and plain rounding picks the nearest stop, which also covers a tap.

Take `snapStepsX` at 4, a base of 0 and a release at 0.3. Today `currentOffset.x` ends at 0.3 and `OnTouchUp` reports nothing. With the new handler the scaled position is 1.2, the floor of 1.7 is 1, and the offset becomes 0.25, which is both stored and reported. A release at 0.32 with the threshold lowered to 0.2 scales to 1.28, the floor of 2.08 is 2, and the area settles on 0.5; at the default threshold the same release goes back to 0.25.

Backward drags need the same care. From a base of 0.25 with four stops and the default threshold, a release at 0.2 scales to 0.8, and the ceiling of 0.3 is 1, so the area returns to 0.25. A release at 0.1 scales to 0.4, the ceiling of a value just below zero is 0, and the area settles on 0. Offsets below zero follow the same arithmetic, which matters because the sum is not wrapped and can run either way.

I clamp the threshold to between 0.1 and 0.9. At the extremes float error would decide the result: a base that is a third of a loop may scale to slightly less than 1, and a threshold of 1 would then let a tiny forward drag floor to the stop behind it. A threshold of 0 would make the smallest jitter jump a whole stop. The clamp leaves margin on both sides, and the field's comment states the range so nobody is surprised by it.

An axis only snaps when it scrolls, so a step count on an axis whose scroll flag is off has no effect. When one axis snaps and the other does not, the report carries the snapped value for the first and the plain released value for the second. The helper stays in floats rather than converting to an integer, because a zero-size axis yields NaN; that value then passes through unchanged and `UpdatePosition` reports it as 0, as its comment describes.

The order in the UP branch matters as well. At present `OnTouchUp` runs before `capturingTouchEvent` is cleared, so a callback made from it would find `isDragging` still true. A view that wants to ease towards the stop needs to tell a settled offset from one made under the finger, so I clear the capture first. Nothing in `OnTouchUp` reads the captured GUID, and when no stops are set it reports nothing, so the new order makes no difference to views without snapping.

I considered gliding to the stop inside the area, frame by frame. That would bring in durations, easing and interruption by a new touch, and it would leave `currentOffset` moving while no drag is running. Reporting the final stop once keeps the area a converter from touches to offsets and lets the view choose how to show the move. The visible consequence is that a view applying offsets directly jumps to the stop, which is acceptable for an opt-in setting.

A test should feed DOWN, MOVE and UP with one touch GUID and pin several things. With no stops, UP triggers no callback and `currentOffset` equals the released value. With four stops, the examples above give one callback on UP with the expected value, `isDragging` is false inside it, and the following drag starts from the stop. I would also cover three stops, where the fractions are inexact, a tap on a stop, and a step count on an axis that does not scroll.

@@ -2,7 +2,8 @@
  * Turns drags into an unbounded, looping offset measured in canvas lengths and passes it to a
  * callback. A DOWN on the area captures the touch and saves the current offset as the base. Each
  * MOVE or POTENIAL_MOVE from that touch adds the wrapped drag fraction to the base and reports it.
- * UP releases the capture.
+ * UP releases the capture. If snap stops are set for a scrolling axis, UP also settles the offset on
+ * one of them and reports it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
 	public bool scrollX = false;
 	public bool scrollY = false;
+	/// <summary>
+	/// Number of evenly spaced stops per loop on each axis. With 4, the offset settles on a
+	/// multiple of 0.25 when the touch is released. 0 or less turns snapping off, and an axis that
+	/// does not scroll never snaps.
+	/// </summary>
+	public int snapStepsX = 0;
+	public int snapStepsY = 0;
+	/// <summary>
+	/// Part of the gap between two stops that a drag must cross before its release goes on to the
+	/// next stop. 0.5 settles on the nearest stop; lower values let shorter drags advance. Kept
+	/// between 0.1 and 0.9 when used.
+	/// </summary>
+	public float snapThreshold = 0.5f;
 	private Action<Vector2> onUpdate;
 	/// <summary>
 	/// Equals the canvas size given to `Create` and is the divisor that turns pixels into
@@ -24,14 +38,15 @@
 	
 	private Vector2 startPosition = Vector2.zero;
 	/// <summary>
-	/// `currentOffset` is the latest computed offset; `lastOffset` is its value at touch-down, the
-	/// base for the current drag.
+	/// `currentOffset` is the latest computed offset, which after a release with snapping is the
+	/// stop it settled on; `lastOffset` is its value at touch-down, the base for the current drag.
 	/// </summary>
 	public Vector2 currentOffset = Vector2.zero;
 	public Vector2 lastOffset = Vector2.zero;
 	private Vector2 lastContentPosition = Vector2.zero;
 	/// <summary>
-	/// True from a DOWN on the area until the UP of the same touch.
+	/// True from a DOWN on the area until the UP of the same touch. Already false when the snapped
+	/// offset of that UP is reported.
 	/// </summary>
 	public bool isDragging {
 		get {
@@ -88,9 +103,10 @@
 			break;
 		case ButtonEventId.UP:
 			if (touchEvent.guid == capturingTouchEvent) {
+				// Clearing the GUID ends the drag and makes `isDragging` false. It comes first so
+				// that a listener told of the snapped offset sees the drag as over.
+				capturingTouchEvent = string.Empty;
 				OnTouchUp(touchEvent);
-				// Clearing the GUID ends the drag and makes `isDragging` false.
-				capturingTouchEvent = string.Empty;
 			}
 			break;
 		}
@@ -107,9 +123,19 @@
 	}
 	
 	private void OnTouchUp(TouchEvent touchEvent) {
-		var currentPosition = GetNormalizedOffset(touchEvent);
-		var currentPositionY = currentPosition.y;
-		var currentPositionX = currentPosition.x;
+		var releasedOffset = GetNormalizedOffset(touchEvent);
+		var snapX = scrollX && snapStepsX > 0;
+		var snapY = scrollY && snapStepsY > 0;
+		// Without snapping the release only stores the offset and reports nothing.
+		if (!snapX && !snapY) return;
+		var settledX = releasedOffset.x;
+		var settledY = releasedOffset.y;
+		if (snapX) settledX = GetSnappedOffset(lastOffset.x, releasedOffset.x, snapStepsX);
+		if (snapY) settledY = GetSnappedOffset(lastOffset.y, releasedOffset.y, snapStepsY);
+		// Stored as well as reported, so the next drag starts from the stop.
+		currentOffset = new Vector2(settledX, settledY);
+		lastContentPosition = currentOffset;
+		UpdatePosition(currentOffset);
 	}
 	
 	private Vector2 GetNormalizedOffset(TouchEvent touchEvent) {
@@ -126,6 +152,27 @@
 		return currentOffset;
 	}
 	
+	/// <summary>
+	/// Picks the stop on which a drag along one axis settles.
+	/// </summary>
+	/// <param name="from">Offset at touch-down.</param>
+	/// <param name="to">Offset at release.</param>
+	/// <param name="steps">Stops per loop, greater than 0.</param>
+	private float GetSnappedOffset(float from, float to, int steps) {
+		// The margin keeps float error in the offset from deciding which stop is taken.
+		var threshold = Mathf.Clamp(snapThreshold, 0.1f, 0.9f);
+		// In units of stops, so whole numbers are the stops themselves.
+		var position = to * steps;
+		// Used when the drag has no net movement. NaN also ends up here and stays NaN.
+		var stop = Mathf.Round(position);
+		if (to > from) {
+			stop = Mathf.Floor(position + 1 - threshold);
+		} else if (to < from) {
+			stop = Mathf.Ceil(position - 1 + threshold);
+		}
+		return stop / steps;
+	}
+	
 	private void UpdatePosition(Vector2 offset) {
 		// An infinite offset is not reported; NaN, such as from a zero-size axis, is reported as
 		// 0.
